The spread series job always returns one point for every finite value, so a long range with small buckets gives a far larger result than a chart needs. Callers should be able to pass an optional MaxPoints limit, with the mean and deviation still describing the full series.

The job ends by returning the mean, the deviation and points.ToArray(), so the number of points is simply the number of finite values paired with instrument A's data. The parameters carry the two instruments, Start, End and Bucket, and nothing that bounds the output. The only ways to get a smaller series today are a wider bucket or a shorter range, but either changes the data being fitted, and with it the mean and deviation. What is missing is a limit on what is emitted, separate from what is computed.

I put the limit at the very end, after stdDev is known, so the statistics never see the thinned data. Thinning inside the loop would be shorter, but it would let a display setting shift the mean. I pick evenly spaced indices from first to last instead of taking every nth point, because a plain stride can miss the latest value, which matters most on a spread chart. The cost is that a short spike between two picks can vanish from the points, though it still counts in the deviation.

Take the finite values 1, 3, 2, 5, 4. The present lines give all five points, mean 3 and deviation √2.5 ≈ 1.58. With MaxPoints 3 the new lines pick indices 0, 2 and 4, so the points are 1, 2 and 4 while mean and deviation stay 3 and about 1.58. With MaxPoints 4 the integer division gives indices 0, 1, 2 and 4. Without a limit, or with one of 5 or more, all five points come back as now.

A limit below 2 cannot keep both ends, so I treat it as no limit and say so beside the parameter. The product of index and count is computed as long to avoid overflow on big series. The parameter is nullable and defaults to null, so parameter sets that omit it should still bind. The job factory passes only config and history, so it needs no change. Two comments that equate emitted points with the values behind the statistics have to be reworded. A test should pin the unlimited case, the kept first and last points, the exact count, and unchanged statistics under a limit.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Full-history ADF spread series job. It fits the spread of two instruments
 /// over the requested range, then emits every finite spread value per covered
-/// bucket together with the mean and standard deviation of the series.
+/// bucket together with the mean and standard deviation of the series. An
+/// optional MaxPoints thins the emitted points without affecting either statistic.
 /// </summary>
 public sealed class AdfSpreadSeriesJob : JobHandler
 {
@@ -68,8 +69,8 @@
     double sum = 0;
 
     // Index i pairs each fitted value with instrument A's timestamp, bounded by the shorter
-    // sequence; non-finite values are dropped, so mean and deviation cover only the points
-    // emitted.
+    // sequence; non-finite values are dropped, so mean and deviation cover only the finite
+    // ones.
     for (int i = 0; i < raw.Length && i < dataA.Count; i++)
     {
       var value = raw[i];
@@ -97,7 +98,15 @@
     // squared-difference sum is 2 and the result is √2 ≈ 1.414; a single point gives 0.
     var stdDev = points.Count > 1 ? Math.Sqrt(variance / (points.Count - 1)) : 0;
 
-    return new AdfSpreadSeriesResult(symbolA, symbolB, mean, stdDev, points.ToArray());
+    // Thinning comes after the statistics so that they always cover the full series. Evenly
+    // spaced indices keep both the first and the last point.
+    var emitted = p.MaxPoints is int max && max >= 2 && points.Count > max
+      ? Enumerable.Range(0, max)
+        .Select(i => points[(int)((long)i * (points.Count - 1) / (max - 1))])
+        .ToArray()
+      : points.ToArray();
+
+    return new AdfSpreadSeriesResult(symbolA, symbolB, mean, stdDev, emitted);
   }
 
   private record AdfSpreadSeriesParams(
@@ -105,7 +114,9 @@
     InstrumentConfig ConfigB,
     DateTime Start,
     DateTime End,
-    int Bucket);
+    int Bucket,
+    // Upper bound on emitted points; null or a value below 2 means no limit.
+    int? MaxPoints = null);
 
   /// <summary>
   /// Time is Unix seconds, derived from instrument A's bucket DateTime.
